When a UI test fails inside the shared helpers, the failure message says almost nothing. A wait that never ends reports just "timed out", with no hint of what was awaited or for how long. Answering a message box with a button it lacks fails with the bare framework text "Sequence contains no matching element", and the box's message and real buttons are lost. A failing test should say in plain words what it waited for and for how long, and which box had which buttons. That way a broken test points at its cause without a rerun under a debugger.

The waiting helper `Until` pumps the message loop until its condition holds or its time runs out. Then it calls `Assert.True(condition(), "timed out")`. That text is the same for every wait. A test that waits for the keep-alive in `Start`, for the calendar to close in `Close`, or for a label to change in a selector test all fail with the identical two words. The number of seconds is not given either, though callers can change it. So the reader of a failed run learns neither what was awaited nor how long the helper tried.

The message-box helper `AnswerMessageBox` reads the box's `msgbox_text` into `answer.Text`. It then picks the button with `All(box).OfType<Button>().First(b => b.Text == button)`. If the test asks for a caption the box does not have, `First` throws `InvalidOperationException` with the framework's generic "Sequence contains no matching element". That happens inside the timer tick, and the unhandled-exception mode set in the static constructor carries it out as the test's failure. The text the helper has just read, and the captions that were actually there, go nowhere. Yet those are exactly what tells whether the wrong dialog appeared or the button's wording changed.

For the wait, I give `Until` a third optional parameter that says in words what is awaited, defaulting to "the condition". The message becomes "timed out after {seconds} seconds waiting for {what}". Putting it last and optional keeps every existing call compiling and behaving the same, such as `UI.Until(() => !...StartsWith("PALRO"))`. Only the text of the failure grows. I considered a separate overload taking the description first. But the optional parameter keeps one method and one place where the message is formed, which suits this small helper class. The two helpers that own their waits, `Start` and `Close`, pass their own descriptions: "the calendar's keep-alive to start" and "the calendar to close". They pass the seconds explicitly as 20 to reach the third parameter. That is the same value as the default, so their timing does not change. The summary comment of `Until` also gets updated, because it should now say the failure names what was waited for.

For the message box, I collect the buttons once into an array and look for the wanted caption with `FirstOrDefault`. When it is missing, the helper throws an `InvalidOperationException` of its own. Its message quotes the box's text, the caption asked for, and the captions offered. Keeping the same exception type means anything that today sees an `InvalidOperationException` from this path still does. Only the message is better. The found button is clicked exactly as before, and `answer.Text` is still set before the check. A caller that inspects the `Answer` after a failure sees the same text it does today. The summary of `AnswerMessageBox` gets a clause saying that a box without the button fails the test and names the buttons it has.

Here is an example with a box whose text is "保存しますか？" and whose only button is "OK", answered with "はい". Today the failure reads "Sequence contains no matching element". Afterwards it reads: The message box "保存しますか？" has no button "はい"; it offers "OK". Here is a second example: a `Close(form)` whose form never disposes. Today it fails with "timed out". Afterwards it fails with "timed out after 20 seconds waiting for the calendar to close". A plain `Until(cond, 5)` from a test becomes "timed out after 5 seconds waiting for the condition".

There are a few edge cases. A box with no buttons at all yields an empty list after "it offers". That is odd but honest, and still better than the generic text. Button captions with an accelerator ampersand appear with the ampersand, because `b.Text` holds it. That matches what the comparison itself uses, so the message shows exactly what would have had to match. `string.Format` is safe here, since the braces come only from the format string and not from the inserted texts.

Nothing else in the file has to move. `WhenShown`, the robot, and the data are untouched. The default of 20 seconds and the condition being checked once more before the assert stay as they are.

A test could pin this down by calling `Until(() => false, 0, "nothing")` and asserting that the failure message contains "waiting for nothing". It could also answer a shown box with a caption it lacks and check that the exception names the offered captions.

@@ -262,14 +262,23 @@
             }
         }
 
-        /// <summary>Answers the next message box with the button of that text.</summary>
+        /// <summary>
+        /// Answers the next message box with the button of that text. A box without that button fails the
+        /// test with its message and the buttons it does have.
+        /// </summary>
         public static Answer AnswerMessageBox(string button)
         {
             var answer = new Answer();
             answer.Watch = WhenShown("MessageBoxForm", box =>
             {
                 answer.Text = Priv.Get<string>(box, "msgbox_text");
-                All(box).OfType<Button>().First(b => b.Text == button).PerformClick();
+                Button[] buttons = All(box).OfType<Button>().ToArray();
+                Button chosen = buttons.FirstOrDefault(b => b.Text == button);
+                if (chosen == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The message box \"{0}\" has no button \"{1}\"; it offers {2}.",
+                        answer.Text, button, string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""))));
+                chosen.PerformClick();
                 return true;
             });
             return answer;
@@ -284,8 +293,11 @@
             }
         }
 
-        /// <summary>Pumps the message loop until the condition holds (or fails the test after a while).</summary>
-        public static void Until(Func<bool> condition, int seconds = 20)
+        /// <summary>
+        /// Pumps the message loop until the condition holds, or fails the test after a while, saying how long
+        /// it waited and for what.
+        /// </summary>
+        public static void Until(Func<bool> condition, int seconds = 20, string what = "the condition")
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition() && DateTime.Now < end)
@@ -293,7 +305,7 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(condition(), "timed out");
+            Assert.True(condition(), string.Format("timed out after {0} seconds waiting for {1}", seconds, what));
         }
 
         /// <summary>
@@ -303,7 +315,8 @@
         public static Form1 Start()
         {
             Form1 form = Show();
-            Until(() => Priv.Get<System.ComponentModel.BackgroundWorker>(form, "bgwKeepAlive").IsBusy);
+            Until(() => Priv.Get<System.ComponentModel.BackgroundWorker>(form, "bgwKeepAlive").IsBusy, 20,
+                "the calendar's keep-alive to start");
             return form;
         }
 
@@ -325,7 +338,7 @@
         public static void Close(Form1 form)
         {
             form.Close();
-            Until(() => form.IsDisposed);
+            Until(() => form.IsDisposed, 20, "the calendar to close");
         }
     }
 }
